A session can only be set up once, in the constructor. Running a second keyword or category with the same session means resetting about a dozen fields by hand: page, scroll position, the insert/update/ignored counters, the target, result and id lists, and the processing flag. Missing any one lets numbers or ids from the earlier search leak into the next. There is also no direct way to ask whether enough results have been collected for TargetLimit. I want starting and finishing a search to be single steps that leave the session clean, and a plain yes/no for whether the target is reached.

Today AppSession prepares its state only in the constructor. It empties the strings, creates the lists and stamps LastUpdate. After that, every field is a plain settable property. SetData swaps in new Results and Logs references and restamps the time. Nothing else moves the session from one search to the next. Page and ScrollKe start at 1 and the Jml counters start at 0, but only through property initialisers. Once a search has advanced them, the class has no way to put them back.

This is the cause of the leaks. A caller reusing a session for a new keyword has to remember Page, ScrollKe, IsStopScroll, JmlInsert, JmlUpdate, JmlIgnored, Targets, Results, ListIds, ListIdsStr, SearchKeyword, Category and IsProcessing. Take a session that finished with Page at 5, JmlInsert at 7 and a few ids in ListIds. If the caller only sets SearchKeyword, the next search starts at page 5, reports inserts counted from 7, and probably treats leads it has already seen as duplicates. I want one BeginSearch(keyword, category) that does all of this, and one EndSearch(lastProcess) that clears IsProcessing, records LastProcess and restamps LastUpdate.

One tempting approach is to call Clear() on the existing lists. SetData, however, is documented to store the caller's list references as they are. Clearing Results would empty a list the caller still holds and may be reading. So BeginSearch assigns fresh lists, the same way the constructor does. The caller keeps whatever it passed in, and the session starts empty.

Logs are a different case. A log that spans several searches of one session is more useful than one that is wiped each time, so BeginSearch keeps the existing Logs. SetData(null, null) is allowed and leaves Logs null. Because of that, BeginSearch replaces a null Logs with an empty list, so callers can add to it without a null check, as the constructor promises. A null keyword or category becomes "", to match the constructor's empty-string start.

BeginSearch also has to decide what happens while a search is still running. Silently resetting counters under a running search would corrupt its numbers. So if IsProcessing is true, it throws an InvalidOperationException that names the session Code. The file already imports System, so this needs nothing new. I am not putting a matching check in EndSearch. Ending twice is harmless: it only clears a flag, records LastProcess and restamps the time.

For the target question I am adding a read-only IsTargetReached. It is true when TargetLimit is positive, Results is not null, and Results.Count is at least TargetLimit. The default TargetLimit is 10, so a Results list of 10 leads gives true and 9 gives false. A null Results, possible after SetData(null, null), gives false rather than throwing. A TargetLimit of 0 or less gives false, so a zero limit cannot end a search before it starts. I am making it a computed property, not a stored flag, because Results can be replaced at any time through SetData and a stored flag would go stale.

Nothing existing changes. The constructor, SetData and all current properties behave as before. Code that builds a session with three arguments and then calls SetData compiles and gets the same lists back. The constructor test, the Assert.Same on Logs and the null Results after SetData(null, null) all still hold. The top comment gets one sentence about BeginSearch and EndSearch so it still describes what the class offers.

Tests should pin down several things. After advancing Page, the Jml counters and ListIds, BeginSearch("shoes", null) returns Page and ScrollKe to 1, zeroes the counters, sets Category to "" and IsProcessing to true, and gives a new Results instance. A list previously passed through SetData keeps its items. Logs are the same instance across BeginSearch. A second BeginSearch without EndSearch throws. After SetData(null, null), BeginSearch leaves Logs non-null and empty. IsTargetReached is false for null Results and for TargetLimit 0, and flips to true exactly when the count reaches the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one run. The constructor sets the identity and settings, starts every
  * string empty and every list empty, and stamps LastUpdate in UTC. SetData later swaps in new
- * result and log lists and restamps the time.
+ * result and log lists and restamps the time. BeginSearch and EndSearch bracket one search, so the
+ * same session can run the next keyword without leftover pages, counters or ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
+        /// True once Results holds at least TargetLimit leads. A null Results counts as empty, and a
+        /// TargetLimit of zero or less never counts as reached.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get { return TargetLimit > 0 && Results != null && Results.Count >= TargetLimit; }
+        }
+
+        /// <summary>
         /// Lists start empty rather than null, so callers can add to Targets, Results, Logs and the
         /// id lists without null checks.
         /// </summary>
@@ -63,5 +73,44 @@
             this.Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Prepares the session for a new search: stores the keyword and category, returns paging and
+        /// scrolling to the first page, zeroes the counters and gives Targets, Results and the id lists
+        /// fresh empty lists. Fresh lists are used instead of clearing, so lists a caller handed over
+        /// through SetData keep their items. Logs are kept across searches (a null Logs becomes empty).
+        /// Throws when a search is still running.
+        /// </summary>
+        public void BeginSearch(string keyword, string category)
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("A search is already running for session " + Code + ".");
+            SearchKeyword = keyword ?? "";
+            Category = category ?? "";
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            if (Logs == null)
+                Logs = new List<Log>();
+            IsProcessing = true;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the running search as finished, records what it did last and restamps the time.
+        /// </summary>
+        public void EndSearch(string lastProcess)
+        {
+            IsProcessing = false;
+            LastProcess = lastProcess ?? "";
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
